The feeding task gives almost no sign of what it decides. A start request can be ignored, a deposit can be refused for three different reasons, and cells can join or leave the roster mid-run, all without a word in the console. When a feeding run does not begin, refuses food or never finishes, nobody can tell why. We want the console to explain these outcomes, name the cell involved where there is one, and show fed progress against the total. Gameplay results, return values and event order must stay exactly as they are.

The feeding job makes several quiet decisions, and the only thing it says today is the warning about too few rations. Everything else that can make a run behave oddly ends in a bare return or a plain collection call. Someone watching a cell refuse food sees nothing to separate a task that is not running from a cell that has already eaten.

StartTask has two of these exits. If the task is active it returns, and if the roster is empty it returns, and the two look identical from outside. They mean very different things: the first protects progress and is harmless, while the second usually points at a scene where no cell registered. I give the first an ordinary log line with the current progress, and the second a warning, because a feeding task with nothing to feed is probably a setup mistake.

DepositFood folds three refusals into one condition: inactive task, null cell, cell already fed. To report the reason I have to take that condition apart. I keep the checks in the same order and each still returns false, so the caller's result cannot change. The null case gets a warning, since a missing reference is a fault in the calling code, while the other two can come from a player simply trying at the wrong moment.

There is a subtler gap in the same method. Nothing there asks whether the cell is in the roster, so an unknown cell is accepted and counted like any other. That can bring the fed count up to the total while a registered cell is still hungry. Rejecting such a deposit would be a rule change, and I am not asked for one. A warning beside the accepted deposit makes the odd count explainable without touching it.

The roster itself is the least obvious source of trouble. UnregisterCell removes the cell from both collections and says nothing. Take cells A, B and C with A and B fed. If C leaves during the run, the counts become 2 of 2, yet no deposit happens, and completion is only considered when a deposit is accepted. Under the present lines that state is silent. Under the new ones the console shows C leaving unfed at 2/2, followed by a warning that no unfed registered cell remains.

For that warning I test the list of unfed cells and not the two counts. Because an unregistered cell can sit in the fed set, a fed count equal to the roster size does not prove that every registered cell has eaten. Asking GetUnfedCells directly gives the exact answer, and it also covers the case where the last cell leaves and the roster is empty. It costs a small list on a rare path, and only while a run is active.

I know that CellFeedingSlot unregisters itself and then registers again when it is not empty. If the last unfed cell does that mid-run, the warning appears and a registration line follows at once. So the warning is worded conditionally: the run cannot complete unless a new cell registers. Reading the two lines together tells the true story. The same pair also exposes a fed cell losing its mark on the way through, because the removal line records whether it had been fed.

Registration gets a line only while the task is active. Before a run, cells signing up is ordinary scene setup and would be noise. During a run it moves the target: with 1 of 3 fed, a fourth cell makes it 1 of 4, and that explains why three deposits are no longer enough. Removal follows the same rule, and it also stays quiet when the cell was not in the roster, which I learn from the value that Remove already returns.

For the start itself I log after base.StartTask and only if IsActive is true at that point. Logging earlier would claim a start that the base class might still refuse. The line carries the cell count and the duration in minutes. I also add the missing branch for when there is no ItemUsageManager, because then the rations are not refilled and the run goes ahead regardless. That is worth a warning, as the player may face it with leftover portions.

ResetForNewDay clears the fed set, so whatever was known about an unfinished run disappears there. I read the state before calling the base method, since that call probably ends the run and would hide the fact that it was active. The message gives the progress and names the unfed cells. If no run is active, nothing is written, so ordinary day changes stay quiet.

I considered a verbosity switch in the inspector, but these messages follow single events such as a start, a deposit or a roster change, never a frame, so a switch would add a setting without much to quieten. I interpolate the cell itself and leave the choice of text to its own ToString, which avoids leaning on any particular member of the slot. The texts are Turkish and keep the bracketed prefix, matching the existing ration warning, so a single console filter catches everything.

A test should pin that results are untouched: depositing to a fed cell still returns false and leaves FedCount alone, and starting with an empty roster still leaves the task inactive. On the logging side, the cases worth checking are the three refusal reasons being distinct, the A, B and C removal producing its warning, the same removal outside a run producing nothing, and a reset during a run naming the hungry cells. A second deposit into A is the simplest one: false with no trace today, false with the already-fed message afterwards.

@@ -49,13 +49,35 @@
             if (cell != null && !cells.Contains(cell))
             {
                 cells.Add(cell);
+
+                // The target of the current run just moved, so the new total is written out.
+                if (IsActive)
+                {
+                    Debug.Log($"[FeedingTask] Görev sürerken hücre kaydoldu: {cell} (beslenen {fedCells.Count}/{cells.Count}).");
+                }
             }
         }
 
         public void UnregisterCell(CellFeedingSlot cell)
         {
-            cells.Remove(cell);
-            fedCells.Remove(cell);
+            bool wasRegistered = cells.Remove(cell);
+            bool wasFed = fedCells.Remove(cell);
+
+            // Outside a run the roster changes freely, so only removals during a run are reported.
+            if (!IsActive || !wasRegistered)
+            {
+                return;
+            }
+
+            string fedState = wasFed ? "beslenmişti" : "beslenmemişti";
+            Debug.Log($"[FeedingTask] Görev sürerken hücre kaydı silindi: {cell}, {fedState} (beslenen {fedCells.Count}/{cells.Count}).");
+
+            // Completion is only checked when a deposit is accepted, and fed cells are rejected.
+            // With no unfed cell left in the roster, no registered cell can finish the run.
+            if (GetUnfedCells().Count == 0)
+            {
+                Debug.LogWarning("[FeedingTask] Beslenmemiş kayıtlı hücre kalmadı; yeni bir hücre kaydolmadıkça görev tamamlanamaz.");
+            }
         }
 
         public bool IsCellFed(CellFeedingSlot cell)
@@ -83,13 +105,15 @@
             // does not clear fedCells and wipe its progress.
             if (IsActive)
             {
+                Debug.Log($"[FeedingTask] Başlatma isteği yok sayıldı, görev zaten aktif (beslenen {fedCells.Count}/{cells.Count}).");
                 return;
             }
 
             // With no registered cells the task is not started at all: there is no state change,
-            // no deadline and no OnTaskStarted.
+            // no deadline and no OnTaskStarted. The warning is the only trace of the request.
             if (cells.Count == 0)
             {
+                Debug.LogWarning("[FeedingTask] Görev başlatılmadı: kayıtlı hücre yok.");
                 return;
             }
 
@@ -110,22 +134,56 @@
                     Debug.LogWarning($"[FeedingTask] Kolide {usageManager.MaxFoodRations} porsiyon var ama {cells.Count} hücre kayıtlı; ItemUsageManager.maxFoodRations artırılmalı.");
                 }
             }
+            else
+            {
+                Debug.LogWarning("[FeedingTask] ItemUsageManager bulunamadı; yem porsiyonları yenilenmedi.");
+            }
 
             base.StartTask(durationInMinutes);
+
+            // Logged after the base call and only if the run is active, so the line never claims
+            // a start that the base class refused.
+            if (IsActive)
+            {
+                Debug.Log($"[FeedingTask] Besleme görevi başladı: {cells.Count} hücre, süre {durationInMinutes} dakika.");
+            }
         }
 
         /// <summary>
         /// CellFeedingSlot'tan çağrılır (oyuncu hücreye yem bıraktığında).
-        /// Task aktif değilse veya hücre zaten beslendiyse false döner.
+        /// Task aktif değilse, hücre boşsa veya zaten beslendiyse false döner ve nedenini loglar.
         /// </summary>
         public bool DepositFood(CellFeedingSlot cell)
         {
-            if (!IsActive || cell == null || fedCells.Contains(cell))
-            {
+            if (!IsActive)
+            {
+                Debug.Log($"[FeedingTask] Yem reddedildi, görev aktif değil: {cell}.");
                 return false;
             }
 
+            if (cell == null)
+            {
+                Debug.LogWarning("[FeedingTask] Yem reddedildi, hücre referansı boş.");
+                return false;
+            }
+
+            if (fedCells.Contains(cell))
+            {
+                Debug.Log($"[FeedingTask] Yem reddedildi, hücre zaten beslendi: {cell} (beslenen {fedCells.Count}/{cells.Count}).");
+                return false;
+            }
+
             fedCells.Add(cell);
+
+            // The deposit is still accepted and counted, which can complete the run while a
+            // registered cell is unfed.
+            if (!cells.Contains(cell))
+            {
+                Debug.LogWarning($"[FeedingTask] Kayıtlı olmayan hücre beslendi ve toplama sayıldı: {cell}.");
+            }
+
+            Debug.Log($"[FeedingTask] Hücre beslendi: {cell} (beslenen {fedCells.Count}/{cells.Count}).");
+
             // Raised after the add, so the count includes this cell. With 3 cells, the second
             // deposit reports (cell, 2, 3).
             OnCellFed?.Invoke(cell, fedCells.Count, cells.Count);
@@ -143,6 +201,13 @@
 
         public override void ResetForNewDay()
         {
+            // Checked before the base call and the clear, while the run's progress is still known.
+            if (IsActive)
+            {
+                string unfedNames = string.Join(", ", GetUnfedCells());
+                Debug.LogWarning($"[FeedingTask] Gün sıfırlanırken görev hâlâ aktifti (beslenen {fedCells.Count}/{cells.Count}); beslenmeyen hücreler: {unfedNames}.");
+            }
+
             // base.ResetForNewDay raises OnTaskReset before this clear, so a listener reading
             // FedCount at that moment still sees the previous run's value.
             base.ResetForNewDay();
